Writing a value across a merged block takes too much hand work through the Excel writer. MergeCells takes no format, and each cell write formats a single cell, so a caller who wants the border or fill on the whole block must loop over the remaining cells. Forgetting that probably leaves borders incomplete.

Please let callers write a text or a number into a block, with one format on every cell and the block merged, in one call. A one-cell block should be an ordinary write, and a block with reversed corners should be refused before anything is written. Existing writer implementations must keep compiling unchanged.

The writer interface splits a merged, formatted cell over several calls. MergeCells takes Col1, Row1, Col2 and Row2 and nothing else, so it carries no format. WriteNumber, WriteString and WriteBlank each take a FormatIndex, but they address exactly one Col and Row. Nothing here joins the two, so every caller who wants a uniform merged block has to know that the cells under the merge need their own writes.

Take a heading "Total" with format 7 over columns 1 to 3 and rows 3 to 4. The obvious code today is WriteString(1, 3, 7, "Total") followed by MergeCells(1, 3, 3, 4). That gives format 7 to one cell out of six. The other five get nothing from these two calls, and since borders are held per cell format and per Dir code, the right and bottom sides of the block probably show no line. To get it right, the caller must add five WriteBlank calls.

I want one call for text and one for numbers that do all of this. The first question is where they live. Adding members to IExcelWriter would force every implementing class to supply them, and the logic would then be repeated in each. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check what the program targets. Extension methods on the interface need neither: they build on WriteString, WriteNumber, WriteBlank and MergeCells, and implementers stay as they are. I place them in a static class right below the interface, where someone reading the contract will come across them.

The two methods, WriteMergedString and WriteMergedNumber, differ only in the final write, so the shared part goes into a private helper. It checks the corners, writes a blank with the given format to every cell except the first, and merges. The public method then writes the value to Col1, Row1. Skipping the first cell means it is written only once, so I do not depend on how an implementation treats a blank that is later overwritten. Writing the value after the merge relies on the top-left cell staying writable, which is how Excel itself treats a merged block; that is still worth checking against the real implementations.

With the same heading, WriteMergedString(1, 3, 3, 4, 7, "Total") issues WriteBlank for (2, 3), (3, 3), (1, 4), (2, 4) and (3, 4), all with format 7, then MergeCells(1, 3, 3, 4), then WriteString(1, 3, 7, "Total"). All six cells carry the format, and the parameter order keeps the column before the row, as the existing writes do.

Two edge cases matter. A block of one cell, such as 2, 5 to 2, 5, has nothing to merge, and a one-cell merge is something an implementation or Excel may dislike. The helper therefore skips MergeCells when both corners are equal, and only the plain WriteNumber or WriteString remains. With reversed corners, such as 3, 3 to 1, 3, the loops would never run and the merge would still go out, leaving a half-formatted block without any sign of trouble. Swapping the corners silently would move the value to another cell than the one the caller named, so I prefer an ArgumentException, thrown before any cell is touched.

I leave hyperlinks out, because they carry both a display Text and a URL and the need here is for headings and totals. The comments should lead people to the new calls, so MergeCells and WriteBlank each get a short summary saying what they leave to the caller, and the file header mentions the helpers. Signatures in the interface do not change, so callers that use AddCellFormat or SetColWidth compile as before.

A test can use a recording implementation of the interface. It should pin the five blanks, the single merge and the single value write for the 1, 3 to 3, 4 block, the absence of any merge or blank for one cell, and an exception with no recorded calls for reversed columns and for reversed rows. The number variant deserves the same first case, with a value such as 12.5.

@@ -6,6 +6,8 @@
  * setters take no index of their own; the interface also carries WorkSheet, WorkCell, WorkFont,
  * WorkPicture and WorkShape getters and setters. It extends IDisposable, so a caller can release
  * it with a using block.
+ * ExcelWriterExtensions, below the interface, writes one value over a merged block; it only
+ * calls members of the interface, so implementations do not have to supply anything for it.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,10 @@
     void SetRowHeight(int Row, int nNewValue);
     int GetColWidth(int Col);
     void SetColWidth(int Col, int nNewValue);
+    /// <summary>
+    /// Merging takes no format. To merge a block and give all its cells one format, use
+    /// WriteMergedString or WriteMergedNumber.
+    /// </summary>
     void MergeCells(int Col1, int Row1, int Col2, int Row2);
     int AddCellFormat();
     /// <summary>
@@ -90,6 +96,9 @@
     /// </summary>
     void WriteNumber(int Col, int Row, int FormatIndex, double Value);
     void WriteString(int Col, int Row, int FormatIndex, string Value);
+    /// <summary>
+    /// Gives a single cell a format without a value, as the covered cells of a merged block need.
+    /// </summary>
     void WriteBlank(int Col, int Row, int FormatIndex);
     /// <summary>
     /// A hyperlink cell carries display Text and a separate URL.
@@ -231,3 +240,39 @@
     void SetFreezePanesColumn(string cols);
     string GetFreezePanesColumn();
 }
+
+/// <summary>
+/// Writes one value over the block Col1,Row1 to Col2,Row2: every cell gets FormatIndex, the block
+/// is merged, and the value goes to Col1,Row1. A block of one cell is written without merging.
+/// </summary>
+internal static class ExcelWriterExtensions
+{
+    public static void WriteMergedString(this IExcelWriter writer, int Col1, int Row1, int Col2, int Row2, int FormatIndex, string Value)
+    {
+        FormatAndMerge(writer, Col1, Row1, Col2, Row2, FormatIndex);
+        writer.WriteString(Col1, Row1, FormatIndex, Value);
+    }
+
+    public static void WriteMergedNumber(this IExcelWriter writer, int Col1, int Row1, int Col2, int Row2, int FormatIndex, double Value)
+    {
+        FormatAndMerge(writer, Col1, Row1, Col2, Row2, FormatIndex);
+        writer.WriteNumber(Col1, Row1, FormatIndex, Value);
+    }
+
+    private static void FormatAndMerge(IExcelWriter writer, int Col1, int Row1, int Col2, int Row2, int FormatIndex)
+    {
+        if (Col2 < Col1 || Row2 < Row1)
+            throw new ArgumentException("Col2,Row2 must not lie before Col1,Row1.");
+        for (int row = Row1; row <= Row2; row++)
+        {
+            for (int col = Col1; col <= Col2; col++)
+            {
+                // The first cell is left to the caller, which writes the value there.
+                if (col != Col1 || row != Row1)
+                    writer.WriteBlank(col, row, FormatIndex);
+            }
+        }
+        if (Col1 != Col2 || Row1 != Row2)
+            writer.MergeCells(Col1, Row1, Col2, Row2);
+    }
+}
